The crew profile view loads its data once, when it is built, and offers no way to load it again. If the profile or the vessel's tab configuration changes while the view is open, the user keeps reading old values and cannot tell how old they are.

Let the user reload on demand, and show whether a load is running and when the displayed profile was fetched. No second reload may start during a load or after the view is cleaned up. An interrupted reload must leave the displayed profile and tabs alone, and replaced profile data must be released.

The only thing that starts a load today is the constructor. It stores the management detail and calls RefreshCrewProfileDetails, which is private and async void. That method takes a fresh cancellation token and runs the crew profile load and the configuration load together. Nothing bindable leads back to it, so whatever arrives first is what the user sees for the life of the view model.

The obvious workaround is to build the view model again. I know that ManagementViewModel creates this object from its navigation context and its own selected management detail. Cleanup here also cleans up that detail, so disposing of this view model and building another from the same detail would hand over an object that is already cleaned up. Reloading in place avoids that, because the same record is still held and both requests read their ids from it.

The load path is nearly ready to run twice, since it already releases the previous token before asking for a new one. What is missing is a command over it, plus corrections in the spots that quietly assume a single run. I prefer that to a second method for reloading: two paths would have to agree on tokens, the busy state and the order in which values are applied, and they would drift.

The first such assumption is in GetConfigurationDetails. It starts with an empty list, swallows OperationCanceledException, and then passes the list on regardless. The comment there says outright that a cancelled call hides both tabs. On a first load this does no harm, because the tab flags start as false. On a reload it is wrong: a user with the payment card tab on screen would lose it simply because the request was interrupted.

Take a vessel whose payment card tab is visible, and a second load that is cancelled. Under the present lines saveRequest is still the empty list, SetConfigurationDetails receives it, and IsPaymentCardTabVisible goes from true to false. Under the new lines the catch block returns, the finally block still calls RemoveIsBusy, and the flag stays true. If the very first load is cancelled, both versions end with the flag at false.

I return from the catch block instead of relying only on token.IsCancellationRequested. An OperationCanceledException can also come from a request that timed out, with our token never cancelled, and a check on the token alone would still let the empty list through. I keep the token check as well, after the call, for a result that completes just as its token is cancelled. A null list from a call that did complete still goes to SetConfigurationDetails as it does now, since that is an answer and not an interruption.

The profile side is better placed. Its response stays null on cancellation, so the displayed profile survives already. I add the same token check there, which means a response that lands after its token was cancelled is dropped, where today it would be applied. Both loads share one token, so they should treat a late result alike.

The second assumption concerns the wrapper. Each successful load assigns a new VesselCrewProfileResponseViewModel to CrewProfileDetails, and the one it replaces is simply forgotten. Cleanup only ever sees the current one. With one load there is nothing to forget, but with reloads each earlier wrapper would go without its Cleanup call. I hold the old instance in a local, assign the new one so that bindings move over, and then clean the old one. Cleaning it first would leave the view bound for a moment to a released object. Cleaning it straight after the assignment, before the later conversions, also means that a failure in those cannot skip it.

For availability I use RelayCommand, whose namespace the file already imports, with a check that no load is running and that the management detail is still present. Letting a second click supersede the first would also work with the token handling, but it would throw away a request that is about to finish and give the user no sign that the first click counted. The detail check matters because both loads dereference that field, and Cleanup sets it to null. Cleanup therefore has to announce the change in availability too.

The running state goes up before the token is taken and comes down in a finally block around the await. Task.WhenAll completes only when both loads have ended, so the command does not reopen while one of them is still in flight. If either load fails with something other than cancellation, the exception leaves the async void method as it does now; the difference is that the command becomes usable again. The command has to exist before the constructor starts the first load, because raising the running state immediately notifies it.

The time of the last fetch is nullable and starts as null, so a view can distinguish "never loaded" from an old load. I set it last, after EditTravelDays has been converted. Suppose a profile with the travel days text "true" is loaded and a reload brings "False": EditTravelDays goes from true to false and the time moves forward. If the reload brings "yes", bool.Parse throws FormatException as it does today, the time does not move, and the finally block clears the running state. I leave that parsing alone, because how to treat bad text is a separate question.

The time describes the profile and not the tab flags. If the profile load succeeds while the configuration load is interrupted, the time advances and the tabs keep their earlier state. Requiring both to succeed would make the time claim that fresh profile values are old, which is the more misleading of the two. It is local time, since it exists to be read by the person at the screen.

Two points still have to be checked outside these lines. The view needs bindings for the command, the running state and the time. And base.Cleanup probably cancels the current token; if it does not, a load still pending when the view closes could store a new wrapper afterwards. That possibility exists with the constructor's load today, so reloading does not introduce it, and the new token check closes it wherever the token really is cancelled.

Tests should pin down that the command is unavailable during the first load, becomes available when both calls have ended, also after a failure, and is unavailable after Cleanup. A reload cancelled after tabs were shown must leave both tab flags, the profile and the time as they were. A successful reload must expose the new wrapper and clean the old one exactly once. A completed configuration call that returns an empty list must still hide both tabs, so that keeping state on interruption does not turn into ignoring a real answer.

@@ -5,7 +5,9 @@
  * configuration load concurrently under one cancellation token. The crew profile response is
  * wrapped in a VesselCrewProfileResponseViewModel. The string properties derive comma-separated
  * summaries from its currency and transaction type lists, so they are re-announced after each
- * load. Cleanup releases the wrapper and also the management detail handed in by the caller.
+ * load. A command runs the same refresh again on request. Until a new response is applied the last
+ * profile and tab flags stay in place, and a wrapper is released as soon as it has been replaced.
+ * Cleanup releases the current wrapper and also the management detail handed in by the caller.
  */
 using CefSharp.DevTools.CacheStorage;
 using GalaSoft.MvvmLight.Command;
@@ -60,8 +62,50 @@
         /// The configuration is communication
         /// </summary>
         private bool _isCommunicationsTabVisible = false;
+
+        /// <summary>
+        /// True from the start of a refresh until both of its loads have ended, however they end
+        /// </summary>
+        private bool _isCrewProfileLoading = false;
+
+        /// <summary>
+        /// Null until the first crew profile has been applied
+        /// </summary>
+        private DateTime? _crewProfileLoadedOn;
         #endregion
         #region Properties
+        /// <summary>
+        /// Loads the crew profile and the tab configuration again for the same management record.
+        /// It is unavailable while a refresh is running and after Cleanup.
+        /// </summary>
+        public RelayCommand RefreshCrewProfileCommand { get; private set; }
+
+        /// <summary>
+        /// Gets if a refresh is running. Every change also re-evaluates the refresh command.
+        /// </summary>
+        public bool IsCrewProfileLoading
+        {
+            get { return _isCrewProfileLoading; }
+            private set
+            {
+                Set(() => IsCrewProfileLoading, ref _isCrewProfileLoading, value);
+                RefreshCrewProfileCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the displayed crew profile was loaded, or null when none
+        /// has been loaded yet. It describes the profile only, not the tab visibility flags.
+        /// </summary>
+        public DateTime? CrewProfileLoadedOn
+        {
+            get { return _crewProfileLoadedOn; }
+            private set
+            {
+                Set(() => CrewProfileLoadedOn, ref _crewProfileLoadedOn, value);
+            }
+        }
+
         public VesselCrewProfileResponseViewModel CrewProfileDetails
         {
             get { return _crewProfileDetails; }
@@ -208,18 +252,40 @@
         public ManagementCrewProfileDetailsViewModel(INavigationContext navigationContext, VesselManagementDetailViewModel selectedVesselManagementDetail) : base(navigationContext)
         {
             _selectedVesselManagementDetail = selectedVesselManagementDetail;
+            // Created before the first refresh, because that refresh already notifies the command.
+            RefreshCrewProfileCommand = new RelayCommand(RefreshCrewProfileDetails, CanRefreshCrewProfileDetails);
             RefreshCrewProfileDetails();
         }
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Runs for the constructor and for the refresh command alike.
+        /// </summary>
         private async void RefreshCrewProfileDetails()
         {
-            // Both loads receive the same token and run concurrently.
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = GetCurrentCancellationToken();
-            await Task.WhenAll(GetCrewProfileList(token),
-                 GetConfigurationDetails(token));
+            IsCrewProfileLoading = true;
+            try
+            {
+                // Both loads receive the same token and run concurrently.
+                ReleaseCurrentCancelationToken();
+                CancellationToken token = GetCurrentCancellationToken();
+                await Task.WhenAll(GetCrewProfileList(token),
+                     GetConfigurationDetails(token));
+            }
+            finally
+            {
+                // Also reached when a load fails, so the user can try again.
+                IsCrewProfileLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Both loads read their ids from the selected management detail, which Cleanup clears.
+        /// </summary>
+        private bool CanRefreshCrewProfileDetails()
+        {
+            return !_isCrewProfileLoading && _selectedVesselManagementDetail != null;
         }
 
         /// <summary>
@@ -252,11 +318,19 @@
                 RemoveIsBusy();
             }
            
-                if (response != null)
-                {
+                // A response whose token was cancelled in the meantime is dropped.
+                if (response != null && !token.IsCancellationRequested)
+                {
+                    VesselCrewProfileResponseViewModel previousCrewProfileDetails = _crewProfileDetails;
+
                     // Replacing the wrapper changes what the computed properties return, and they
                     // have no setters, so each one is announced explicitly.
                     CrewProfileDetails = new VesselCrewProfileResponseViewModel(response, NavigationContext);
+
+                    // Released only after the bindings have moved to the new wrapper; Cleanup of
+                    // this view model reaches the current wrapper only.
+                    previousCrewProfileDetails?.Cleanup();
+
                     RaisePropertyChanged(() => CashAccount);
 
                     RaisePropertyChanged(() => SlopchestAccount);
@@ -282,6 +356,9 @@
                     // throwing FormatException for other text.
                     EditTravelDays = _crewProfileDetails != null && _crewProfileDetails.EditTravelDays != null && bool.Parse(_crewProfileDetails.EditTravelDays.AttributeDetail.Identifier);
 
+                    // Set last, so the time moves only when every value above has been applied.
+                    CrewProfileLoadedOn = DateTime.Now;
+
                 }
             
 
@@ -290,9 +367,8 @@
 
         private async Task GetConfigurationDetails(CancellationToken token)
         {
-            // Starts as an empty list, so a cancelled call still reaches SetConfigurationDetails
-            // and hides both tabs.
-            List<VesselSpecificAttribute> saveRequest = new List<VesselSpecificAttribute>();
+            // Assigned only by a completed call; a cancelled one returns before it is used.
+            List<VesselSpecificAttribute> saveRequest;
             // Only the payment card and communications configuration attributes are requested for
             // the vessel.
             List<VesselSpecificAttributeType> request = new List<VesselSpecificAttributeType>()
@@ -310,10 +386,21 @@
                     AttributeType = request
                 }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // An interrupted call says nothing about the configuration, so the tabs keep the
+                // visibility they had before it.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A result whose token was cancelled in the meantime is dropped as well.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             SetConfigurationDetails(saveRequest);
@@ -355,6 +442,8 @@
             {
                 _selectedVesselManagementDetail.Cleanup();
                 _selectedVesselManagementDetail = null;
+                // Without a management record there is nothing left to refresh.
+                RefreshCrewProfileCommand.RaiseCanExecuteChanged();
             }
 
             base.Cleanup();
